When axis labels are drawn, two bad situations pass in silence. The axis shift can come out as a value that no integer can hold, and with a negative BorderSize the labels can get no placement and pile up in the corner of the canvas. Leave a trace warning with the relevant values in each case, at most once per draw, without altering what is drawn.

The shift is the minimum's distance divided by offset minus threshold, multiplied by the header band width and cast straight to int. Nothing checks the quotient. If offset and threshold are equal, the double division does not throw: it yields infinity, or NaN when the distance is also zero. The cast then produces an unspecified integer, which goes on to move the axis line. Whoever sees a line in an absurd place has no hint that the ruler's range is empty.

The second gap is in the branch for a negative BorderSize. Its only placement is guarded by crossesAtEdge being false and scaling being Opposite, and there is no else. When the guard fails, the box stays at its initial zero corner, so the labels end up on top of each other there. That may be an unsupported combination or a badly configured chart. I can't tell which from this code, so I report it rather than invent a placement or skip the text. Either of those would change the output.

For the shift, I keep the same expression but hold it in a double before the cast, so the value can be inspected. The test asks whether it lies strictly between one below int.MinValue and one above int.MaxValue, then negates the answer. That catches NaN, both infinities and finite overflow in one condition, whereas comparing offset with threshold would miss the overflow. With offset 100, threshold 0, distance 25 and width 200, the result is 50 today and stays 50, with no message. With offset and threshold both 10 and distance 25, the quotient is infinite. Today that is cast without a word; now a warning gives the raw shift, offset, threshold and distance first, and the cast still follows.

For the labels, a warning on every pass through the loop would repeat the same fact for each value, because neither BorderSize, crossesAtEdge nor the scaling depends on the value. LayoutPlanner calls DrawLabels with the preview's corner bar, probably on each layout, so noise would add up quickly. Value index 0 is a multiple of any Copies() setting and comes up once per draw, even in reversed order, so tying the message to it needs no extra flag. Take six values, BorderSize -1, Opposite scaling and crossesAtEdge true: today there is no signal, and afterwards there is one warning with those settings and the corner position. With crossesAtEdge false the guard holds and nothing is written.

I use Trace from the standard library, fully qualified like the other System types here. Its formatting overload uses the invariant culture, so the numbers read the same on every machine. A test should attach a listener and pin down one warning for an empty range, one for six unplaced labels, and none for the ordinary case with shift 50.

@@ -46,7 +46,18 @@
         // The shift is the minimum's fraction of the offset-to-threshold range, scaled by the
         // header band width and truncated. For example, offset 100, threshold 0 and minimum 25
         // without FitToPage, on a width of 200, give a shift of 50.
-        int shift = (int)((minimum / (offset - threshold)) * preview.HeaderBandHost().Width());
+        double rawShift = (minimum / (offset - threshold)) * preview.HeaderBandHost().Width();
+        // An empty offset-to-threshold range gives NaN or infinity here, and the cast of a value
+        // that no int can hold is unspecified. The test is negated so that NaN is caught as well.
+        if (!(rawShift > int.MinValue - 1.0 && rawShift < int.MaxValue + 1.0))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "LabelRenderer.DrawLabels: axis shift {0} does not fit an int "
+                + "(offset {1}, threshold {2}, minimum distance {3}); "
+                + "the axis line may be misplaced.",
+                rawShift, offset, threshold, minimum);
+        }
+        int shift = (int)rawShift;
         // A shift of 0 draws no shifted line, which avoids drawing the same line twice.
         if (shift != 0)
         {
@@ -166,6 +177,18 @@
             {
                 // This branch mirrors the placement above but puts the box above or on the other
                 // side of the axis, with the sign tests flipped and topMargin subtracted.
+                // In every other case the box keeps its initial (0, 0) corner, and all labels of
+                // this draw land there. Index 0 passes any Copies() test and comes up once, so
+                // checking it reports the case once per draw instead of once per label.
+                if (valueIndex == 0 && (crossesAtEdge || axis.Scaling() != Alignment6.Opposite))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LabelRenderer.DrawLabels: no label placement for an axis with {0} values "
+                        + "(BorderSize {1}, scaling {2}, crosses at edge {3}); "
+                        + "labels are drawn at ({4}, {5}).",
+                        axis.values.Count, preview.BorderSize(), axis.Scaling(),
+                        crossesAtEdge, bounds.X, bounds.Y);
+                }
                 if (!crossesAtEdge && axis.Scaling() == Alignment6.Opposite)
                 {
                     if (endpoints[0].Y == endpoints[1].Y)
